The menu and stage helpers always mark the tutorial as done before pressing Play, so a test cannot start from a save where the tutorial is still pending. Tests need to opt out of that step while existing calls keep the tutorial marked done.

PlayFromMenu loads the save the way a fresh start of the game does, calls SetTutorialClear on it unconditionally, applies the caller's setUp, writes player and game data, and then starts the game and presses _btnPlay. StartStage builds on it. Every test that goes through these helpers therefore begins as a player who has finished the tutorial. A first-time player's path cannot be driven the same way: pressing Play with the tutorial still pending, or skipping it. A test could write the save by hand, but it would then have to repeat the load, save and start steps that the helper already does.

The setUp callback cannot undo the step. It runs after SetTutorialClear, and GameSaveLoad probably has no call that clears the flag again. So the helper itself has to be told whether to mark the tutorial done. I want an optional boolean that defaults to true. Existing calls such as PlayFromMenu(setUp) and StartStage(save => ...) pass one or two arguments and keep exactly today's behaviour. A separate helper for the tutorial path would copy most of PlayFromMenu, so a parameter is the cleaner choice.

StartStage calls PlayFromMenu, so it has to pass the flag through. I put the flag after stageButton so that calls which already name a stage button keep their positions. A tutorial-pending StartStage only makes sense if the menu still reaches stage select that way, and I leave that for each test to decide. The comment above PlayFromMenu currently says the save has the tutorial done. I reword it so it says this is only the default.

For example, PlayFromMenu(null) still writes a save with the tutorial cleared and presses _btnPlay, the same as now. PlayFromMenu(null, false) writes the save without SetTutorialClear, so the game starts as it would for a new player. A test built on this should check the tutorial state through SavedOnDisk or what OnScreen reports after Play. It should also check that the default path is unchanged.

@@ -38,11 +38,12 @@
 	protected string SavedGameOnDisk() { return File.ReadAllText(Path.Combine(DataPath, "ContinueData")); }
 	protected void WriteSavedGame(string data) { File.WriteAllText(Path.Combine(DataPath, "ContinueData"), data); }
 
-	// A save with the tutorial done and what setUp adds, then the main menu's Play.
-	protected static void PlayFromMenu(Action<GameSaveLoad> setUp)
+	// A save with what setUp adds, then the main menu's Play.
+	// The tutorial is marked done unless tutorialDone is false, as for a first-time player.
+	protected static void PlayFromMenu(Action<GameSaveLoad> setUp, bool tutorialDone = true)
 	{
 		ResourceData res = LoadSave();
-		res._XMLSave.SetTutorialClear();
+		if (tutorialDone) res._XMLSave.SetTutorialClear();
 		if (setUp != null) setUp(res._XMLSave);
 		res._XMLSave.SavePlayer(res._LastVersionStr);
 		res._XMLSave.SaveGame(res._LastVersionStr);
@@ -51,9 +52,9 @@
 	}
 
 	// ...then the stage of that button started from stage select.
-	protected static void StartStage(Action<GameSaveLoad> setUp, string stageButton = "Butt_Stage_1")
+	protected static void StartStage(Action<GameSaveLoad> setUp, string stageButton = "Butt_Stage_1", bool tutorialDone = true)
 	{
-		PlayFromMenu(setUp);
+		PlayFromMenu(setUp, tutorialDone);
 		Run("wait 3");
 		Run("press " + stageButton);
 		Run("press _btnStart");
